The storage tests fail badly when something goes wrong. If a native allocation comes back null, or a map is not set up the way AddRoot expects, the tests write through bad pointers. That can take the whole test process down instead of failing one test. The bound lookups in the map test fail with a bare "false" that does not say which key broke. The two length-error cases only check the text afterwards. They do not check that the rejected request left the buffer, capacity and records alone. Failures should name their cause, and error paths should be checked in full.

These tests work on raw native memory, and most of their setup writes through pointers that another call returned. Nothing checks those pointers before the writes. In AddRoot, `int node = (int)Module1.AllocateBytes(44);` is followed at once by `*(int*)node = head;`, and `int head = *map;` is followed by `*(int*)head = ... = node;`. If the allocation returns null, or the map was never built with ConstructEmptyTree, the next store goes to a near-zero address. That is an access violation, not an exception xUnit can catch. It ends the run, and nothing says which test or which key caused it.

The same risk sits in the block test. `uint raw = (uint)*(int*)(large - 4);` reads through `large` with no check. If `large` were 0, the read would go to 0xFFFFFFFC, wrapping around because the value is unsigned. The monitor test writes `*(int*)(monitor + 16)` straight after `AllocateBytes(64)`. These are the places where a broken allocator in Module1 would show up first. They are also the places where it would show up in the least useful way.

AddRoot has a second weakness, in what it assumes rather than what it dereferences. It builds a node that is the only child of the head, and it sets `map[1] = 1`. That is only right when the map is empty. Calling it on a map that already holds a node would overwrite the head's links and leak the old node. It would also leave a size that no longer matches the tree. DestroyMap or ClearTreeNodes would then walk a corrupt tree. Today every caller uses it on a fresh or just-cleared map, so this does not happen. But nothing enforces that, and the failure would surface far from its cause.

I prefer clear exceptions in the helper to asserts scattered at each call site. AddRoot is called from two tests at five points, and one check at the top covers them all. It fails as an ordinary exception, which xUnit reports against the test that called the helper. I use InvalidOperationException because the test is holding the helper wrong, not passing a bad argument value. Each message names the key, so "CPU Total" and "Total Activity" can be told apart in the monitor test. The size check relies on ConstructEmptyTree setting the size field to 0. The name suggests it does, and the monitor test's later check that the sizes at 36 and 60 are 0 points the same way, but that still has to be confirmed. If it left the size field unset, the memory from `AllocateBytes(64)` would hold leftover values and the guard would reject good setups.

Ints has the same problem in a milder form. It hands its address to Marshal.Copy, which turns down a zero address with a bare argument error. That error says nothing about which list or node had no buffer. A check in Ints that names the count being read makes that failure readable without changing any passing run. The float test calls Marshal.Copy directly on `list[0]`, so it needs its own check. Before copying the six values, it should assert that the list has a buffer. It should also assert that the end sits 24 bytes past the start, since six floats take four bytes each. So far the test checks the capacity at each step but never the end pointer.

In the block test, I assert before the first dereference that both `small` and `large` are non-zero, and each message names the size asked for. xUnit's `Assert.True(bool, string)` overload carries the message, so no new import is needed. The monitor test gets the same kind of check on the 64-byte record before the first store into it. With these in place, a null block fails the assertion before the dereference.

The map test is the next thing to fix. The four calls like `Assert.True(Module1.TreeBoundNotLess(...Assign(&key, "b")))` report only that a condition was false when they fail. That matters most here, because the expectations turn on prefix ordering. "apple" and "a" sort before "apple tree", while "b" and the equal key do not. A failure should say which key was used, what came back and what was expected. I add a small helper next to AddRoot. It takes the map, node, key pointer and expected result, calls TreeBoundNotLess once, and asserts equality. The message reads the key back through ReadStringFromNative and prints the node address.

I do not switch to `Assert.Equal(expected, actual)`, because with two booleans that message is no better than the bare one. Passing the key as a pointer works with the existing `Assign(&key, ...)` pattern, because Assign returns the string pointer it was given. The head case passes `&key` directly, as the current line does. The five calls keep their order and expected values, so the check is no looser.

Take the key "apple" against the node "apple tree". Today a wrong result prints "Assert.False() Failure", or "Assert.True() Failure" for the positive cases. With the helper, the same wrong result prints that the lookup for key "apple" against the node's address gave True, expected False. A passing run behaves the same under both.

The length-error cases are where the checks are thinnest. In the self-assignment test, `AppendFillChars(same, uint.MaxValue - 20U, 'x')` must throw ArgumentOutOfRangeException, and afterwards the test checks only that the text still reads "a longer string". A version of Module1 that grew or reallocated the buffer before finding the error would pass that check. The text could survive a reallocation while capacity and data pointer changed and memory leaked. I record `Capacity(&str)` and `GetStringData(&str)` before the call and require both to match after it. That pins down that the rejected request leaves the string untouched. I do not hard-code the capacity value, because the test does not establish what Assign picks for a fresh 15-character string. Comparing before and after depends only on the promise under test.

The GPU reserve case is similar. `ReserveGpuInfo(copy, 357913942)` must throw, because 357913942 × 12 = 4294967304 overflows 32 bits. Afterwards nothing checks that `copy` survived, and it is then passed to FreeGpuInfoList. If a failed reserve freed or changed the buffer, the free would be a double free or a free of garbage, and it could crash the run. I save the three pointers before the call and compare them after it. I also re-read the nine ints and check them against the same expected values as before. If the reserve touched the list, the failure now names the list rather than surfacing in the free.

All the new checks are added on top of the existing ones. Every existing assertion keeps its expected values, and no exception type changes. In a correct run the new guards never fire and the new comparisons hold. The existing comments stay true, so the only new comments are the ones explaining each check.

@@ -25,6 +25,10 @@
 
   static int[] Ints(int address, int count)
   {
+    // A zero address means the native list or node has no buffer; Marshal.Copy would reject it with
+    // a bare argument error, so this says what was being read instead.
+    if (address == 0)
+      throw new InvalidOperationException($"Cannot read {count} ints: the native address is null, so the list or node has no buffer.");
     var values = new int[count];
     Marshal.Copy((IntPtr)address, values, 0, count);
     return values;
@@ -42,9 +46,17 @@
   static std.TreeNode* AddRoot(int* map, string key)
   {
     int head = *map;
+    // Writing through a null head, or linking a second root over an existing one, corrupts memory
+    // far from the cause or faults outside any assertion, so both are refused here with the key named.
+    if (head == 0)
+      throw new InvalidOperationException($"Cannot add root \"{key}\": the map has no head node; build it with ConstructEmptyTree first.");
+    if (map[1] != 0)
+      throw new InvalidOperationException($"Cannot add root \"{key}\": the map already holds {map[1]} node(s), and only an empty map can take a root.");
     // The 44 bytes hold three links at 0, 4 and 8, two flag bytes at 12, the key string at 16 and
     // four bytes after it.
     int node = (int)Module1.AllocateBytes(44);
+    if (node == 0)
+      throw new InvalidOperationException($"Cannot add root \"{key}\": allocating its 44-byte node gave null.");
     *(int*)node = head;
     *(int*)(node + 4) = head;
     *(int*)(node + 8) = head;
@@ -57,6 +69,14 @@
     // The map's second field is its size, set to 1 to match the one node linked from the head.
     map[1] = 1;
     return (std.TreeNode*)node;
+  }
+
+  // Checks one bound lookup and puts the key, the node and both results in the failure message, so
+  // a failing case says which key went wrong rather than only that a condition was false.
+  static void AssertBound(int* map, std.TreeNode* node, NativeStorage* key, bool expected)
+  {
+    bool actual = Module1.TreeBoundNotLess((std.SensorTree*)map, node, key);
+    Assert.True(actual == expected, $"TreeBoundNotLess for key \"{Module1.ReadStringFromNative(key)}\" against node 0x{(long)node:X} gave {actual}, expected {expected}.");
   }
 
   [Fact]
@@ -115,8 +135,14 @@
     // The lambda uses the returned pointer because &str inside it would capture str, and C# allows
     // no address of a captured local. The request of 15 + 4294967275 = 4294967290 characters is
     // rejected, and the text stays as it was.
+    uint capacityBefore = Capacity(&str);
+    nint dataBefore = (nint)Module1.GetStringData(&str);
     Assert.Throws<ArgumentOutOfRangeException>(() => Module1.AppendFillChars(same, uint.MaxValue - 20U, 'x'));
     Assert.Equal("a longer string", Module1.ReadStringFromNative(&str));
+    // The rejected request must leave the buffer itself alone too: same data pointer, same
+    // capacity, so nothing was reallocated or leaked before the error was raised.
+    Assert.Equal(capacityBefore, Capacity(&str));
+    Assert.Equal(dataBefore, (nint)Module1.GetStringData(&str));
     // Releases the separate buffer the 15-character text needed.
     Module1.ResetStringStorage(&str);
   }
@@ -137,6 +163,9 @@
     // Each growth takes the larger of old + old/2 and the size needed: 0 to 1, 1 to 2, 2 to 3, 3
     // to 4, then 4 to 6, and the sixth float fits in 6.
     Assert.Equal(new[] { 1, 2, 3, 4, 6, 6 }, capacities);
+    // The list must own a buffer holding exactly six floats before it is read back.
+    Assert.True(list[0] != 0, "After six appends the float list still has no buffer.");
+    Assert.Equal(24, list[1] - list[0]);
     var values = new float[6];
     Marshal.Copy((IntPtr)list[0], values, 0, 6);
     Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f, 5f }, values);
@@ -167,7 +196,12 @@
     Assert.Equal(new[] { 0, 0, 0, 1, 10, 100, 2, 20, 200 }, Ints(copy[0], 9));
     // The byte count 357913942 × 12 = 4294967304 no longer fits in 32 bits, while one record fewer
     // gives 4294967292, and the reserve throws.
+    int[] pointersBefore = { copy[0], copy[1], copy[2] };
     Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReserveGpuInfo((std.GpuInfoVector*)copy, 357913942));
+    // The failed reserve leaves the copy as it was: same buffer, end and capacity, and the same
+    // records, so freeing it below releases what it really owns.
+    Assert.Equal(pointersBefore, new[] { copy[0], copy[1], copy[2] });
+    Assert.Equal(new[] { 0, 0, 0, 1, 10, 100, 2, 20, 200 }, Ints(copy[0], 9));
     // Each list owns its buffer, so both are freed.
     Module1.FreeGpuInfoList((std.GpuInfoVector*)list);
     Module1.FreeGpuInfoList((std.GpuInfoVector*)copy);
@@ -190,12 +224,12 @@
     // The result is true when the node is not the head and the key does not sort before the node's
     // key. The equal key and "b" pass, while "apple" and "a" sort before "apple tree" as its
     // prefixes.
-    Assert.True(Module1.TreeBoundNotLess((std.SensorTree*)map, node, Assign(&key, "apple tree")));
-    Assert.True(Module1.TreeBoundNotLess((std.SensorTree*)map, node, Assign(&key, "b")));
-    Assert.False(Module1.TreeBoundNotLess((std.SensorTree*)map, node, Assign(&key, "apple")));
-    Assert.False(Module1.TreeBoundNotLess((std.SensorTree*)map, node, Assign(&key, "a")));
+    AssertBound(map, node, Assign(&key, "apple tree"), true);
+    AssertBound(map, node, Assign(&key, "b"), true);
+    AssertBound(map, node, Assign(&key, "apple"), false);
+    AssertBound(map, node, Assign(&key, "a"), false);
     // The head never counts as a match, whatever the key.
-    Assert.False(Module1.TreeBoundNotLess((std.SensorTree*)map, (std.TreeNode*)head, &key));
+    AssertBound(map, (std.TreeNode*)head, &key, false);
     Module1.ClearTreeNodes((std.SensorTree*)map);
     // Clearing drops the nodes and links the head back to itself, with size 0.
     Assert.Equal(new[] { head, head, head }, Ints(head, 3));
@@ -210,6 +244,10 @@
   {
     uint small = (uint)Module1.AllocateBytes(100);
     uint large = (uint)Module1.AllocateBytes(5000);
+    // Reading the stored address through a null block would fault outside any assertion, so a null
+    // result fails here first and names the size that was asked for.
+    Assert.True(small != 0, "AllocateBytes(100) gave null.");
+    Assert.True(large != 0, "AllocateBytes(5000) gave null.");
     // The 5000-byte block comes back on a 32-byte boundary, with the address of the underlying
     // allocation stored in the four bytes before it.
     Assert.Equal(0U, large % 32);
@@ -230,6 +268,9 @@
     // The 64-byte record has its GPU info list at 16, 20 and 24 and maps at 32, 40 and 56, each
     // map a head and a size.
     int monitor = (int)Module1.AllocateBytes(64);
+    // Every field below is written through this address, so a null record fails here rather than
+    // faulting on the first store.
+    Assert.True(monitor != 0, "AllocateBytes(64) gave null for the monitor record.");
     *(int*)(monitor + 16) = *(int*)(monitor + 20) = *(int*)(monitor + 24) = 0;
     foreach (int map in new[] { 32, 40, 56 })
       Module1.ConstructEmptyTree((std.SensorMap*)(monitor + map));
